Dragging a map's resize thumb can land on any whole pixel width or height. Giving several maps on one design surface matching, round sizes therefore takes steady pixel work or typing the values in afterwards. We want an optional whole-pixel setting on the thumb, `ResizeStep`, that makes a dragged width or height settle on multiples of the step. Proportional drags must keep the map's aspect ratio, and the map's minimum and maximum sizes must still win. Holding Ctrl alone should suspend the stepping for fine adjustment. With the setting left at its default, nothing about resizing changes.

The sizes that reach the design model today go through a plain int cast. When the Width or Height property holds a default or explicit value, `UpdatePositionAndSizeProperties` stores `(int)dWidth` or `(int)dHeight`. Any whole pixel the pointer produces is therefore an acceptable result, and nothing in that step prefers one number over another. Getting two maps to the same 450 width means stopping the pointer on the right pixel twice.

The need is a coarser landing grid, set by whoever configures the thumb. I make it a whole number of pixels, because the stored sizes are integers anyway and a fractional step would only fight the cast. Zero is the natural value for off, and it is the default, so an existing thumb that never mentions the setting skips all the new arithmetic.

I register it as a dependency property rather than a simple field. The class already works with `HorizontalAlignment`, `VerticalAlignment` and WPF keyboard state, and thumbs like this are probably created from templates, so being able to set the value in a style or bind it is worth the few extra lines. A validation callback refuses negative numbers, which have no meaning here. One thing still has to be checked: that the base thumb does not already expose a member with the same name.

The tempting place to round is the cast itself, since that is where the final integer appears. I reject it because the position is computed separately from the size. If the width jumped from 437 to 450 at the last moment while the position still described a 437 wide map, the edge opposite the thumb would wander by half the difference on every step. The size and its shift have to come from the same number.

So the rounding belongs on the local deltas, just before the switch on `VerticalAlignment` starts using them. The shift and the new size are then derived from a delta that already leads to a multiple of the step. The comment at that switch says alignments other than Top and Bottom keep the original height, so rounding the height delta for a side thumb has no effect.

Take a map 400 wide with a step of 25, dragged so that the local width delta is -37. Today the target is 437 and the cast stores 437. With the step, 437 / 25 is 17.48, which rounds to 17, so the snapped size is 425 and the returned delta is -25. A delta of -40 gives a target of 440, a quotient of 17.6 and a snapped width of 450, with a delta of -50.

Proportional drags need more care. Rounding both axes on their own would break the ratio: at 400 by 200 with a step of 25, a target of 430 by 215 would round to 425 by 225. I round only the longer side and derive the other delta from `m_dRatio`. The same drag then gives 425 by 212.5, and the cast stores 212. The shorter side is not always a multiple, which is the price of keeping the shape, and I think users who ask for proportional resizing expect that trade.

Bounds come next. If the unrounded target is already at or past the minimum or maximum, the helper hands the delta back untouched, so the existing clamping probably treats it exactly as it does now. If only the rounding would cross a limit, it moves one step back inside. With a maximum of 390 and a step of 25, a target of 389 rounds to 400, so it becomes 375 instead. When no multiple fits between the limits, the delta also comes back unrounded.

Zero deserves its own rule. With no minimum set, a target of 20 and a step of 50 round to 0, and a size of zero is not something a user wants from a drag that still leaves 20 pixels. The helper lifts such a result to one full step, so the map stops at 50. The same check covers a maximum smaller than the step: 50 does not fit under 40, so the plain drag is kept.

A corner drag in free mode raises another case. Moving purely sideways should not make a 215 high map jump to 220 because its original height is off the grid. I therefore ignore movement of less than one pixel on an axis. That also absorbs tiny fractions that can appear when the pointer movement is expressed in a rotated map's local coordinates. Once the user moves a full pixel on that axis, it joins the grid.

Floating point makes the cast itself relevant after all. `ActualWidth` is a double, so a map can start at 333.3. In a proportional drag the shorter side's delta is derived through `m_dRatio`, and subtracting that from the original size can land a hair below a whole number, which the cast would turn into the number below it. While a step is active, I let the stored value go to the nearest whole number when it lies within a millionth of it. Other fractions are still dropped, so 240.8 remains 240.

The step is copied in `InitializeResize` next to the original size and position. Each drag step is measured from that snapshot, so a binding that changes the setting halfway through a drag should not alter the grid under the user's hand. `FinalizeResize` sets the copy back to zero, so a call to the write method outside a drag uses the plain cast.

Ctrl is the natural key for suspending the grid, since Shift and Alt already carry meanings in this class. I compare for exactly Ctrl, matching the way modifiers are tested elsewhere, so Ctrl held together with another key does not suspend anything. Reading it on every drag step means the user can press and release it in the middle of a drag and see the size follow the pointer again.

Tests should pin down that a step of zero stores the same sizes as today, that 437 becomes 425 and 440 becomes 450 with a step of 25, and that a 400 by 200 proportional drag keeps its ratio. They should also cover the maximum of 390, the lift from zero to one step, an untouched axis off the grid, a fractional starting width such as 333.3, Ctrl suspending the step, and a negative setting being refused. A rotated map is worth one case to confirm that the position agrees with the rounded size.

@@ -4,7 +4,9 @@
  * aspect ratio, heading, position and size, and opens a continuous change on the Width and Height
  * design properties. PerformResize turns each local drag delta into a clamped size and a shifted
  * position, using the heading and render origin, and hands them to
- * UpdatePositionAndSizeProperties. FinalizeResize closes the continuous change. The snapshot
+ * UpdatePositionAndSizeProperties. When ResizeStep is set, the local deltas are first adjusted so
+ * that the dragged size lands on a multiple of the step; holding exactly Ctrl suspends this.
+ * FinalizeResize closes the continuous change. The snapshot
  * fields and the two crossing flags are the state these calls share.
  */
 using SellaNex.Assets.Containers.ContainerControls;
@@ -34,6 +36,37 @@
         protected bool minMaxHeightCrossed = false;
 
         /// <summary>
+        /// Identifies the ResizeStep dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResizeStepProperty = DependencyProperty.Register(
+            "ResizeStep",
+            typeof(int),
+            typeof(MapResizeGroupLayoutManipulationThumb),
+            new PropertyMetadata(0),
+            IsValidResizeStep);
+
+        /// <summary>
+        /// Step in whole pixels on which a dragged width or height settles. Zero, the default,
+        /// turns stepping off. Negative values are rejected.
+        /// </summary>
+        public int ResizeStep
+        {
+            get { return (int)GetValue(ResizeStepProperty); }
+            set { SetValue(ResizeStepProperty, value); }
+        }
+
+        /// <summary>
+        /// The step in force for the current drag. It is copied from ResizeStep by
+        /// InitializeResize and set back to zero by FinalizeResize.
+        /// </summary>
+        private int m_nActiveResizeStep = 0;
+
+        private static bool IsValidResizeStep(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Writes the computed geometry back to the design model. dX and dY are local pixel
         /// positions that are converted to latitude and longitude. dWidth and dHeight become
         /// explicit integer sizes.
@@ -102,11 +135,11 @@
                 if (refWidthProperty != null)
                 {
                     // Only a default or explicit value is replaced; any other kind of value held
-                    // by the property is left alone. The int cast drops the fraction, so 240.8
+                    // by the property is left alone. ToStoredSize drops the fraction, so 240.8
                     // becomes 240.
                     if (refWidthProperty.Value is DesignDefaultValueVM || refWidthProperty.Value is DesignExplicityValueVM)
                     {
-                        refWidthProperty.SetValue(new DesignExplicityValueVM((int)dWidth));
+                        refWidthProperty.SetValue(new DesignExplicityValueVM(ToStoredSize(dWidth)));
                     }
                 }
 
@@ -122,7 +155,7 @@
                     // other kind is kept, and the height is truncated to an integer.
                     if (refHeightProperty.Value is DesignDefaultValueVM || refHeightProperty.Value is DesignExplicityValueVM)
                     {
-                        refHeightProperty.SetValue(new DesignExplicityValueVM((int)dHeight));
+                        refHeightProperty.SetValue(new DesignExplicityValueVM(ToStoredSize(dHeight)));
                     }
                 }
 
@@ -188,6 +221,9 @@
                 m_dOrigineAngle = ((IIFWMapContainerFamily)refMap.ContainerInterface).Heading * Math.PI / 180.0;
                 m_ptOriginalPosition = refMap.GetCurrentLocalPosition();
                 m_sizOriginalSize = new Size(refMap.ActualWidth, refMap.ActualHeight);
+                // The step belongs to the snapshot too, so changing ResizeStep during a drag only
+                // takes effect with the next one.
+                m_nActiveResizeStep = ResizeStep;
 
                 DesignPropertyVM refWidthProperty = DesignComposite.GetProperty("Width");
                 DesignPropertyVM refHeightProperty = DesignComposite.GetProperty("Height");
@@ -270,6 +306,33 @@
                 }
             }
 
+            // The step is applied to the deltas rather than to the finished size, so that the
+            // position shift below is computed from the same rounded size. Holding exactly Ctrl
+            // suspends the step.
+            if (m_nActiveResizeStep > 0 && Keyboard.PrimaryDevice.Modifiers != ModifierKeys.Control)
+            {
+                if (bRestrictedResize)
+                {
+                    // Only the longer side is rounded; the other one follows the ratio. Example:
+                    // a 400 by 200 map dragged to 440 by 220 with a step of 25 becomes 450 by 225.
+                    if (m_dRatio >= 1)
+                    {
+                        dWidthLocalDelta = SnapLocalDelta(dWidthLocalDelta, m_sizOriginalSize.Width, refMap.MinWidth, refMap.MaxWidth);
+                        dHeightLocalDelta = dWidthLocalDelta / m_dRatio;
+                    }
+                    else
+                    {
+                        dHeightLocalDelta = SnapLocalDelta(dHeightLocalDelta, m_sizOriginalSize.Height, refMap.MinHeight, refMap.MaxHeight);
+                        dWidthLocalDelta = dHeightLocalDelta * m_dRatio;
+                    }
+                }
+                else
+                {
+                    dWidthLocalDelta = SnapLocalDelta(dWidthLocalDelta, m_sizOriginalSize.Width, refMap.MinWidth, refMap.MaxWidth);
+                    dHeightLocalDelta = SnapLocalDelta(dHeightLocalDelta, m_sizOriginalSize.Height, refMap.MinHeight, refMap.MaxHeight);
+                }
+            }
+
             // Only Top and Bottom thumbs change the height. Any other vertical alignment keeps the
             // original height and adds no vertical shift.
             switch (this.VerticalAlignment)
@@ -462,11 +525,63 @@
         }
 
         /// <summary>
-        /// Ends the continuous changes opened by InitializeResize. The drag time and total delta
-        /// are not used.
+        /// Adjusts a local delta so that the size it leads to is a multiple of the active step. A
+        /// negative delta means growth. The delta is returned unchanged when no multiple fits
+        /// between the bounds.
+        /// </summary>
+        private double SnapLocalDelta(double dLocalDelta, double dOriginalSize, double dMinSize, double dMaxSize)
+        {
+            double dTargetSize = dOriginalSize - dLocalDelta;
+
+            // An axis moved by less than a pixel keeps its size, even when that size is no
+            // multiple of the step.
+            if (Math.Abs(dLocalDelta) < 1)
+                return dLocalDelta;
+
+            // A drag that reaches a bound by itself is left to the clamping in PerformResize.
+            if (dTargetSize <= dMinSize || dTargetSize >= dMaxSize)
+                return dLocalDelta;
+
+            double dSnappedSize = Math.Round(dTargetSize / m_nActiveResizeStep, MidpointRounding.AwayFromZero) * m_nActiveResizeStep;
+
+            // Rounding alone must not cross a bound or collapse the map to nothing, so the
+            // neighbouring multiple on the inner side is taken instead.
+            if (dSnappedSize <= 0 || dSnappedSize < dMinSize)
+                dSnappedSize += m_nActiveResizeStep;
+            else if (dSnappedSize > dMaxSize)
+                dSnappedSize -= m_nActiveResizeStep;
+
+            if (dSnappedSize <= 0 || dSnappedSize < dMinSize || dSnappedSize > dMaxSize)
+                return dLocalDelta;
+
+            return dOriginalSize - dSnappedSize;
+        }
+
+        /// <summary>
+        /// Truncates a size to the integer that is stored. While a step is active, a size that
+        /// misses a whole number only by floating point noise is stored as that number, so
+        /// 339.9999999999 becomes 340 and not 339.
+        /// </summary>
+        private int ToStoredSize(double dSize)
+        {
+            if (m_nActiveResizeStep > 0)
+            {
+                double dNearest = Math.Round(dSize);
+                if (Math.Abs(dNearest - dSize) < 0.000001)
+                    return (int)dNearest;
+            }
+
+            return (int)dSize;
+        }
+
+        /// <summary>
+        /// Ends the continuous changes opened by InitializeResize and clears the active step. The
+        /// drag time and total delta are not used.
         /// </summary>
         protected override void FinalizeResize(TimeSpan timDragTime, Point ptTotalDelta)
         {
+            m_nActiveResizeStep = 0;
+
             DesignPropertyVM refWidthProperty = DesignComposite.GetProperty("Width");
             DesignPropertyVM refHeightProperty = DesignComposite.GetProperty("Height");
 
